When the FTM lockcode programming test ends on an exception, the caller gets only the raw exception text with one general return code. The same text can come from the early checks, the lockcode file work, the subsidy lock activation or the file system lock, and each leaves the unit in a different state. The error message handed back should also say which of these parts was under way, with the exception text still first. Return codes, the order of the steps and the messages of steps that fail by return code must stay as they are.

Execute is a chain of sub-tests under one try block, and two catch blocks at the end turn whatever escapes into a result. The first handles TestCommandException: it copies testcommandexception.Message into parametricdata.ErrorMessage and returns NWSCPProgramFTMGenericTestFailure. The second does the same for any other Exception and returns ToBeDefined. Neither result carries anything about where in the chain the exception came from.

That matters more here than in a test that does one thing. If the exception comes from the early checks, the lockcode file has probably not been touched. If it comes from the file steps, a file may be left on the unit. If it comes from activation or from LockDownFileSystem, the unit may already be partly locked. Whoever reads the result has to treat these cases differently, and today they look the same.

Some of the information exists already, because both catch blocks format a text with the stack trace. That text is for the log, though, while the caller receives ErrorMessage and the return code. Somebody with only the test result has to find the matching log and read a trace to learn which part of the programming was running. The result should answer that simple question itself.

I want a local variable next to returncode that holds the current phase. It starts at Preparation and is moved on just before the file steps, before SubsidyLockActivation and before the PROGRAM_EFUSE order value is read. Both catch blocks can read it because it is declared ahead of the try. I prefer a local to a field: a test object may be run more than once, and a field could carry the phase of an earlier run into the next one.

Four phases seem the right grain. One value per sub-test would be more exact, but it would scatter assignments through every step of the chain, and the exact sub-test is already in the stack trace. The phases follow what may have happened to the unit, which is what the reader of a result needs first. The one phase that mixes two things is the last, where reading the order value comes before LockDownFileSystem, so its wording names both.

Giving each phase its own return code would also separate the cases, but I reject it. The codes come from CfcNexTestErrorCodes, which is shared, and other code probably compares against NWSCPProgramFTMGenericTestFailure. Extending the message gives the reader the same knowledge and leaves both codes alone. I also keep the exception text at the front and put the phase after it in brackets, so anything that looks at the start of the message still finds what it finds now.

Take a TestCommandException with the message "Command timed out" that escapes while the lockcode file is being opened. At present ErrorMessage becomes "Command timed out" and the code is NWSCPProgramFTMGenericTestFailure. If the same exception escapes from LockDownFileSystem, the result is identical in both fields, although the second unit is much further along than the first.

With the phase recorded, the first case gives "Command timed out (raised while storing, reading or deleting the lockcode file)". The second gives "Command timed out (raised while reading the PROGRAM_EFUSE order value or locking the file system)". The return code is the same as before in both. An ordinary exception is worded in the same way and still returns ToBeDefined.

Failures that arrive as a return code are left out on purpose. The sub-test that failed has probably set its own code and its own text, so the step can already be told from the result. The PreConditionEnum also has a TestSkipped value, which suggests that a code other than passed is not always a failure. Adding failure wording to such a result would be misleading, so only the two catch blocks use the new text.

The phase has to stay right when parts are passed over. When NWSCPFileDescriptorLocked is not false, the file steps are skipped and the phase stays at Preparation until activation begins. When IsSubsidyLockRequired is false, the activation phase is never entered. Because each assignment sits inside the branch it describes, the message never names a part that this run did not reach. After an earlier failing code the file phase may be set while its steps are skipped, but no sub-test runs then that could throw.

The exception text goes into String.Format as an argument and not as part of the format string, so braces in a device message do no harm. An unknown phase value falls back to its own name, so a phase that somebody adds later still shows up in the message even if its wording is forgotten. The message does get longer. If the station software stores ErrorMessage in a field of limited width, that still has to be checked, and a cut at the end would lose the phase before it loses the exception text.

A test should make a sub-test throw in each of the four phases and check the ending of ErrorMessage, that the exception text comes first, and that the return code is unchanged for both kinds of exception. It should also cover a unit whose descriptor is already locked and whose activation throws, which must be reported as activation and not as file work. Finally, a step that returns a failing code without throwing should leave ErrorMessage exactly as that step set it.

@@ -44,6 +44,9 @@
             String ProcessName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, ProcessName, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             Int32 returncode = 0;
+            // Moved on as the chain advances, so that the catch blocks can tell the caller which
+            // part of the programming was under way.
+            ProgrammingPhase phase = ProgrammingPhase.Preparation;
 
             QualcommRawCommand qualcommrawcommand = new QualcommRawCommand();
             try
@@ -79,6 +82,8 @@
                 if (CurrentPhoneIdentifiers.NWSCPFileDescriptorLocked == false)
                 {
 
+                    phase = ProgrammingPhase.LockcodeFile;
+
                     //3 Store the value from business systems into the file
                     if (returncode == (Int32)CfcNexTestErrorCodes.CfcTestPassed)
                     {
@@ -119,6 +124,8 @@
                 //7 Actual Subsidy lock
                 if ((returncode == (Int32)CfcNexTestErrorCodes.CfcTestPassed) && CurrentPhoneIdentifiers.IsSubsidyLockRequired)
                 {
+                    phase = ProgrammingPhase.SubsidyLockActivation;
+
                     // Activation runs on both the locked and the unlocked path, as long as every
                     // earlier step passed and IsSubsidyLockRequired is true.
                     SubsidyLockActivation subsidylockactivation = new SubsidyLockActivation();
@@ -137,6 +144,7 @@
                     // tag cannot fail the test there.
                     if (CurrentPhoneIdentifiers.NWSCPFileDescriptorLocked == false)
                     {
+                        phase = ProgrammingPhase.FileSystemLock;
                         returncode = (Int32)CfcTestUtilities.GetOrderInfoData(CurrentPhoneUnitData, TagName, false, CfcNexTestErrorCodes.OrderInfoProgramEFuseFieldMissing, ref parametricdata, out TagValue);
                         if (returncode != (Int32)CfcNexTestErrorCodes.CfcTestPassed)
                         {
@@ -168,9 +176,10 @@
             }
             catch (TestCommandException testcommandexception)
             {
-                parametricdata.ErrorMessage = testcommandexception.Message;
+                parametricdata.ErrorMessage = DescribeException(phase, testcommandexception.Message);
                 // A device command exception that escapes any sub-test is reported here as
-                // NWSCPProgramFTMGenericTestFailure, whichever step raised it.
+                // NWSCPProgramFTMGenericTestFailure, whichever step raised it. Only the phase in
+                // the error message tells the cases apart.
                 returncode = (Int32)CfcNexTestErrorCodes.NWSCPProgramFTMGenericTestFailure;
 
                 String errorMessage = String.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", testcommandexception.ErrorCode, testcommandexception.Message, testcommandexception.StackTrace);
@@ -182,7 +191,7 @@
                 String exceptionMessage = String.Format("Exception Message {0}, Stack Trace {1}", exception.Message, exception.StackTrace);
                 Logger.LogMessage(LogGroup, ProcessName, exceptionMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
 
-                parametricdata.ErrorMessage = exception.Message;
+                parametricdata.ErrorMessage = DescribeException(phase, exception.Message);
                 returncode = (Int32)CfcNexTestErrorCodes.ToBeDefined;
             }
             finally
@@ -193,6 +202,53 @@
             
         }
 
+        /// <summary>
+        /// Adds the phase that was under way to the text of an exception. The exception text stays
+        /// first, so the start of the error message is the same as the exception message.
+        /// </summary>
+        private static String DescribeException(ProgrammingPhase phase, String exceptionMessage)
+        {
+            String activity;
+            switch (phase)
+            {
+                case ProgrammingPhase.Preparation:
+                    activity = "checking the unit or setting up the carrier codes";
+                    break;
+                case ProgrammingPhase.LockcodeFile:
+                    activity = "storing, reading or deleting the lockcode file";
+                    break;
+                case ProgrammingPhase.SubsidyLockActivation:
+                    activity = "activating the subsidy lock";
+                    break;
+                case ProgrammingPhase.FileSystemLock:
+                    activity = "reading the PROGRAM_EFUSE order value or locking the file system";
+                    break;
+                default:
+                    activity = phase.ToString();
+                    break;
+            }
+            return String.Format("{0} (raised while {1})", exceptionMessage, activity);
+        }
+
+        /// <summary>
+        /// The parts of the programming that can leave the unit in different states. Execute goes
+        /// through them in this order and may pass over any of the last three.
+        /// </summary>
+        private enum ProgrammingPhase
+        {
+            // Lock requirement check, carrier codes and the check for a locked file
+            Preparation,
+
+            // Store, open, read and close-delete of the lockcode file
+            LockcodeFile,
+
+            // Actual subsidy lock
+            SubsidyLockActivation,
+
+            // PROGRAM_EFUSE order value and the file system lock that depends on it
+            FileSystemLock,
+        }
+
         [PreCondition]
         public enum PreConditionEnum : int
         {
